The reading stream hands out doubles, floats, shorts, ints, longs, unsigned shorts and unsigned ints only one value at a time. Code that needs a run of equal fields has to size an array and loop itself, although a run of raw bytes can already be fetched in one call.

We want to read a given number of consecutive values of any of these numeric types in a single call, returned in stream order with the cursor right after the last one. Zero gives an empty result, a negative amount is rejected before anything is read. Existing reads and existing stream implementations must keep working unchanged.

Each numeric read on this interface returns exactly one value: GetDouble returns a double, GetFloat a float, GetShort, GetInt and GetUInt an int, GetLong a long and GetUShort a ushort. None of them takes an amount. For a single header field that is the right shape, but for several equal fields in a row the caller has to allocate the array, write the loop and get the bounds right.

Raw bytes do not have this problem. The variable frame reader calls GetBytes with a byte count and gets the whole block back. The typed reads have no such counterpart, so a caller who wants a run of shorts either loops over GetShort or takes bytes and converts them on its own. The second route is the worse one, because it spreads knowledge of the byte layout outside the stream.

So I want a plural read beside each numeric read: GetDoubles, GetFloats, GetShorts, GetInts, GetLongs, GetUShorts and GetUInts, each taking a count and returning an array. The element type follows the existing single read in every case. That means GetShorts and GetUInts return int arrays, since GetShort and GetUInt return int. It would be tempting to return uint from GetUInts, but then the two reads for the same field would disagree on type, and that is a separate question from reading several at once.

The main constraint is that FileReadingStream implements this interface. If I declare the new members without bodies, that class stops compiling, and so does any other implementer, such as a hand-written fake in a test project. Giving each member a default body avoids that: an implementer inherits the behaviour and can still supply its own version later if it wants something faster. This needs a target framework that supports default interface members. The file-scoped namespace points to a recent language version, so that is probably fine, but the target framework still has to be checked.

One consequence of default members is that they are reachable only through the interface type. A variable declared as the concrete FileReadingStream does not offer GetInts unless the class declares it. ShpfReader holds its stream as an IFileReadingStream, so code written that way gets the new reads directly. I consider that acceptable, since the interface is what the readers are meant to work against.

For the bodies I weigh two approaches. One is to fetch count times the value size through GetBytes and convert the block in the interface. That saves calls, but the interface would have to decide on a byte order and on how two or four bytes become an int, which is the implementation's business, and the multiplication could overflow for a large count. The other is to call the existing single read count times. I choose that: the plural read then gives, by construction, the same values as the caller's own loop, whatever conversion the implementation uses.

The price is one call per value, and probably a small buffer per value as well, since GetBool in the implementation goes through GetBytes(1) and the numeric reads may well do something similar. For short runs of fields that does not matter. For bulk sample data the frame readers already work on byte buffers, and nothing here pushes them away from that.

Seven copies of the same loop would be noise, so the loop goes into one private static generic helper, ReadValues, which takes the count and a delegate for the single read. Each plural member is then one expression, for example ReadValues(count, GetInt). The compiler infers the element type from the return type of the method group, so there are no casts and no way to pair an int read with a long array by mistake.

Take three shorts starting at cursor position 100, holding 7, 8 and 9. Today the caller creates an int array of length 3 and calls GetShort three times; the cursor moves to 102, 104 and 106. With the new member, GetShorts(3) returns 7, 8, 9 in that order and leaves the cursor at 106 as well. The cursor result is identical because the same three reads happen underneath.

The edges are the count values. With a count of 0, GetDoubles returns an empty array and never calls GetDouble, so the cursor stays where it is. With a count of -1, allocating the array would fail anyway, but with an OverflowException that says little about the cause. The helper therefore checks first and throws an ArgumentOutOfRangeException naming count, before any read, so the cursor is untouched in that case too.

If the data ends in the middle of a run, the plural read does whatever the single read does at that point. Should the single read throw, the exception passes through, the values read so far are lost, and the cursor stays wherever the implementation left it. I do not try to rewind: a caller's own loop behaves the same way, and anyone who needs the old position can take it with GetCursorPosition beforehand.

Tests should pin, for each of the seven types, that a run read in one call equals the same run read value by value from the same start, and that both end at the same cursor position. Beyond that, one case for a count of zero and one for a negative count, each also checking the cursor, cover the helper. A minimal implementer without any plural members is worth having as well, since it proves that existing implementations still compile and inherit the behaviour. Mocking libraries may stub default members instead of running them, so these tests should use a real stream or a hand-written fake.

@@ -55,10 +55,24 @@
     double GetDouble();
 
     /// <summary>
+    /// Reads <paramref name="count"/> consecutive values of 8 bytes as <see cref="GetDouble"/> does and sets the pos of the cursor to the next byte after the last one read.
+    /// </summary>
+    /// <param name="count">The number of values (not bytes) to read, must not be negative.</param>
+    /// <returns>The values in stream order, empty if <paramref name="count"/> is 0.</returns>
+    double[] GetDoubles(int count) => ReadValues(count, GetDouble);
+
+    /// <summary>
     /// Reads 4 bytes and converts it into a <see cref="float"/> and sets the pos of the cursor to the next byte after the last one read.
     /// </summary>
     /// <returns>A <see cref="float"/> read from the stream.</returns>
     float GetFloat();
+
+    /// <summary>
+    /// Reads <paramref name="count"/> consecutive values of 4 bytes as <see cref="GetFloat"/> does and sets the pos of the cursor to the next byte after the last one read.
+    /// </summary>
+    /// <param name="count">The number of values (not bytes) to read, must not be negative.</param>
+    /// <returns>The values in stream order, empty if <paramref name="count"/> is 0.</returns>
+    float[] GetFloats(int count) => ReadValues(count, GetFloat);
 
     /// <summary>
     /// Reads 2 bytes and converts it into a <see cref="int"/> and sets the pos of the cursor to the next byte after the last one read.
@@ -67,16 +81,37 @@
     int GetShort();
 
     /// <summary>
+    /// Reads <paramref name="count"/> consecutive values of 2 bytes as <see cref="GetShort"/> does and sets the pos of the cursor to the next byte after the last one read.
+    /// </summary>
+    /// <param name="count">The number of values (not bytes) to read, must not be negative.</param>
+    /// <returns>The values in stream order, empty if <paramref name="count"/> is 0.</returns>
+    int[] GetShorts(int count) => ReadValues(count, GetShort);
+
+    /// <summary>
     /// Reads 4 bytes and converts it into a <see cref="int"/> and sets the pos of the cursor to the next byte after the last one read.
     /// </summary>
     /// <returns>An <see cref="int"/> read from the stream.</returns>
     int GetInt();
 
     /// <summary>
+    /// Reads <paramref name="count"/> consecutive values of 4 bytes as <see cref="GetInt"/> does and sets the pos of the cursor to the next byte after the last one read.
+    /// </summary>
+    /// <param name="count">The number of values (not bytes) to read, must not be negative.</param>
+    /// <returns>The values in stream order, empty if <paramref name="count"/> is 0.</returns>
+    int[] GetInts(int count) => ReadValues(count, GetInt);
+
+    /// <summary>
     /// Reads 8 bytes and converts it into a <see cref="long"/> and sets the pos of the cursor to the next byte after the last one read.
     /// </summary>
     /// <returns>A <see cref="long"/> read from the stream.</returns>
     long GetLong();
+
+    /// <summary>
+    /// Reads <paramref name="count"/> consecutive values of 8 bytes as <see cref="GetLong"/> does and sets the pos of the cursor to the next byte after the last one read.
+    /// </summary>
+    /// <param name="count">The number of values (not bytes) to read, must not be negative.</param>
+    /// <returns>The values in stream order, empty if <paramref name="count"/> is 0.</returns>
+    long[] GetLongs(int count) => ReadValues(count, GetLong);
 
     /// <summary>
     /// Reads <paramref name="len"/> number of bytes and converts it into a <see cref="string"/>.
@@ -92,13 +127,42 @@
     ushort GetUShort();
 
     /// <summary>
+    /// Reads <paramref name="count"/> consecutive values of 2 bytes as <see cref="GetUShort"/> does and sets the pos of the cursor to the next byte after the last one read.
+    /// </summary>
+    /// <param name="count">The number of values (not bytes) to read, must not be negative.</param>
+    /// <returns>The values in stream order, empty if <paramref name="count"/> is 0.</returns>
+    ushort[] GetUShorts(int count) => ReadValues(count, GetUShort);
+
+    /// <summary>
     /// Reads 4 bytes and converts it into a <see cref="int"/> and sets the pos of the cursor to the next byte after the last one read.
     /// </summary>
     /// <returns>An <see cref="int"/> read from the stream.</returns>
     int GetUInt();
 
     /// <summary>
+    /// Reads <paramref name="count"/> consecutive values of 4 bytes as <see cref="GetUInt"/> does and sets the pos of the cursor to the next byte after the last one read.
+    /// </summary>
+    /// <param name="count">The number of values (not bytes) to read, must not be negative.</param>
+    /// <returns>The values in stream order, empty if <paramref name="count"/> is 0.</returns>
+    int[] GetUInts(int count) => ReadValues(count, GetUInt);
+
+    /// <summary>
     /// Skips <paramref name="numberOfBytesToSkip"/> from the current position.
     /// </summary>
     void SkipBytes(int numberOfBytesToSkip);
+
+    /// <summary>
+    /// Calls <paramref name="readValue"/> <paramref name="count"/> times and collects the values in stream order.
+    /// </summary>
+    private static T[] ReadValues<T>(int count, Func<T> readValue)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        var values = new T[count];
+        for (var i = 0; i < count; i++)
+            values[i] = readValue();
+
+        return values;
+    }
 }
